The merge-code browser can open where nobody can see it. It reopens at whatever position was stored last, even if that spot belongs to a monitor that is no longer connected, or was recorded while the window was minimized. The form then seems not to open at all, and there is no easy way to drag it back. It should reopen at the stored position only when enough of its title bar is on a screen to take hold of, and otherwise center as it does with no stored position. Closing it while minimized should remember its normal position.

Load reads the value under Setting.key_MCBROWSER_POS and tests only its type. If pos is a Point, the form goes to StartPosition Manual and takes that Point as its Location, whatever the coordinates are. The fallback, SmartUtil.CenterParent, is reached only when the value is missing or of another type. So a Point that was good on yesterday's desktop is trusted on today's, although screens get unplugged, rearranged or changed in resolution between two openings.

The closing handler adds a second source of bad values. It stores this.Location on every close, with no regard to the window state. For a minimized window, Windows reports a parking position around (-32000, -32000), not the place the user chose. If the form is closed in that state, for instance because the host shuts down after all windows were minimized, that parking position goes into the settings, and the next Load obediently applies it.

Both problems end the same way: a window that is open but out of sight. Closing it from there stores the same useless position again, so the condition sustains itself. The form is created by a helper that holds on to it in a field and subscribes to OnSelectFormMergeCode, so a user who asks for the browser probably just sees nothing happen.

The central fix belongs in Load, because only at that moment are the current screens known. Validating when saving cannot help with a monitor that disappears later, and settings that already hold a bad Point need to recover too. I add a check, IsWithinReach, that places a title-bar rectangle at the candidate position and intersects it with the working area of each screen. At least 60 pixels of width and half the caption height must fall on one screen. Testing the whole window for any overlap would be too weak: a window whose bottom edge peeks in from above the screen overlaps it, yet offers nothing to drag. I use the working area and not the full screen bounds, so a title bar behind the taskbar does not count.

For a position that fails I considered pushing the window to the nearest screen edge. The code already has an answer for having no usable position, though, and that is centering through SmartUtil.CenterParent. Reusing that branch keeps one fallback and avoids clamping arithmetic. It also leaves a window alone that someone deliberately parked partly over the edge, as long as its title bar can still be grabbed. The price is that a window opened and closed while the second monitor is away forgets its place there, which I accept.

In the closing handler I store Location when WindowState is Normal and RestoreBounds.Location otherwise. RestoreBounds is the framework's own record of where the window sits in its normal state, so a minimized close keeps the user's placement. The setting key and the Point type stay the same, so stored values remain readable. With the Load check alone a minimized close would merely center the form next time, which is visible but loses the chosen place.

Take one screen with a working area of 1920 by 1040 at the origin and a stored Point of (2400, 300). Today the type test passes and the form lands at x 2400, entirely off the screen. With the check the intersection is empty, its width is 0, and the form is centered. A stored (1800, 300) leaves 120 pixels of title bar in view, provided the window is at least that wide, so it is restored exactly as now. At (1880, 300) only 40 pixels remain, which is under 60, and the form centers.

A test should store (-32000, -32000), open the form and assert that its Location differs from that and that its bounds meet some working area. It should also store a point well inside the primary working area and assert that Location equals it, and close the form while minimized and assert that the stored Point is the earlier normal one. Expected values should come from Screen at run time, since the test machine's monitors vary. Whether the settings can be isolated from the user's real ones in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows merge codes or table field names, grouped by category, and reports the code the user picks
  * to subscribers of OnSelectFormMergeCode. Load fills the code tables, restores the saved position
- * and checks the merge-code radio button. That starts a chain of events: CheckedChanged loads the
+ * if that leaves the title bar within reach on a screen (otherwise the form is centered), and
+ * checks the merge-code radio button. That starts a chain of events: CheckedChanged loads the
  * sorted categories, and selecting the first category loads its codes into the list. CurrentList
  * decides which of the two tables every step reads. Insert, a double-click and the search dialog
  * all end in SelectMergeCode, and closing saves the window position for the next Load.
@@ -50,6 +51,29 @@
             get { return radio_FieldCodes.Checked ? _SIHelper.FieldCodeList : _SIHelper.MergeCodeList; }
         }
 
+        /// <summary>
+        /// Tells whether the user could take hold of the window if its top-left corner were put at
+        /// the given point: enough of the title bar has to lie in the working area of one of the
+        /// screens connected now.
+        /// </summary>
+        private bool IsWithinReach(Point location)
+        {
+            // Wide enough to leave room for dragging beside the close button when the window
+            // hangs over the left edge of a screen.
+            const int minVisibleWidth = 60;
+
+            int captionHeight = SystemInformation.ToolWindowCaptionHeight;
+            Rectangle caption = new Rectangle(location.X, location.Y, this.Width, captionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                // The intersection is empty when the title bar misses this screen altogether.
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= minVisibleWidth && visible.Height * 2 >= captionHeight)
+                    return true;
+            }
+            return false;
+        }
+
         private void FormMergeCodeBrowser_Load(object sender, EventArgs e)
         {
             try
@@ -70,10 +94,11 @@
                 _SIHelper.LoadMergeCodes();
                 Util.ProgressBar.End();
 
-                // Only a stored Point is used; any other value, or no value, centers the form on
-                // its parent.
+                // Only a stored Point that keeps the title bar within reach is used. Any other
+                // value, no value, or a position that is off the current screens centers the form
+                // on its parent.
                 object pos = new Setting().Get(Setting.key_MCBROWSER_POS);
-                if (pos is Point)
+                if (pos is Point && IsWithinReach((Point)pos))
                 {
                     this.StartPosition = FormStartPosition.Manual;
                     this.Location = (Point)pos;
@@ -211,8 +236,13 @@
             {
                 Setting setting = new Setting();
                 // The position is saved on every close, whether from the Close button or the
-                // window frame, so the next Load can restore it.
-                setting.Set(Setting.key_MCBROWSER_POS, this.Location);
+                // window frame, so the next Load can restore it. The Location of a minimized
+                // window is a parking position far off the screen, so the bounds it would be
+                // restored to are used unless the window is in its normal state.
+                Point position = this.WindowState == FormWindowState.Normal
+                    ? this.Location
+                    : this.RestoreBounds.Location;
+                setting.Set(Setting.key_MCBROWSER_POS, position);
                 setting.Save();
             }
             catch (Exception ex)
